Stopping the engine while it is still starting up does not stop the start-up. The remaining delayed steps run anyway: the start and loop sounds play, the motorcycle becomes controllable, the on-screen controls appear and the camera changes, all with the rider back in Idle. The same happens after the rider falls or goes away, and stopping then starting again quickly plays the whole sequence twice, moving the camera on twice. Once the bike is stopped, the rider has fallen or is destroyed, nothing left of the start-up should happen, and a restart should run it exactly once.

The engine start is a relay of delayed calls. BeginStartGetOnCar waits starEnterDelay and runs StartEngine, which clears Idle and waits starEngineSoundDelay for PlayStartEngineSound, which plays the first sound and waits starEngineLoopSoundDelay for PlayEngineSound. That last step sets canControl, may queue a level tip one second later, shows the controls and calls CameraNextChange. Each link schedules the next with DOVirtual.DelayedCall and throws away the tween it gets back.

That discarded return value is the cause. StopEngine only sets Idle to true on the animator, and OutSide only swaps in the doll and sets inDeathState. Neither has any handle on the step that is waiting, and none of the steps asks whether the start is still wanted. A start, once begun, always finishes, whatever happens to the rider in between.

Take both sound delays as 2 seconds, with StartEngine at time 0 and StopEngine at 1. Today the rider goes back to Idle at 1, yet PlayStartEngineSound still fires at 2 and PlayEngineSound at 4, so the player gets a controllable bike and a new camera under a rider posed as parked. With the pending step cancelled at 1, nothing fires at 2, and since the step at 4 is only ever scheduled by the one at 2, it never comes into being.

Now add a second StartEngine at 1.5. Today two relays overlap: the start sound plays at 2 and 3.5, and PlayEngineSound runs at 4 and 5.5. CameraNextChange is called twice, so the view probably skips past the camera the player should land on. With the new lines the first relay ends at 1, and the second gives one start sound at 3.5 and one final step at 5.5.

I considered checking the Idle flag at the top of each step instead. It handles the plain stop, but not the restart: at 2 seconds in that second example Idle is false again, so the stale step passes the check and the double run survives. A counter compared by every step would work, but it spreads bookkeeping across all the links. Only one step is ever waiting in a relay, so a single tween reference is enough, and killing it ends everything downstream.

So I keep one private field, engineStartCall, and route every link through one small helper, ScheduleEngineStep. It cancels whatever is waiting, then schedules the new step and remembers it. The cancel inside the helper also covers StartEngine being called twice with no stop in between: the later call replaces the earlier one, so the wait restarts rather than running in parallel. That is a visible shift in timing for such a caller, but it gets one start instead of two.

One detail needs care. Each step schedules its successor from inside the callback of the tween that is just completing. If the field still pointed at that tween, the helper would try to kill a tween in the middle of its own callback, and a finished tween left in the field could be reused by the library if recycling is enabled. The wrapper therefore sets engineStartCall to null before it invokes the step, so the field only ever refers to something that is truly still waiting.

The level tips belong to the same sequence, being queued by its last step one second on. A tip popping up over a bike that has just been stopped, or over a fallen rider, is the same fault, so they go through the helper too. nowlevel cannot be 1 and 3 at once, so at most one tip is queued and the single field still suffices. The consequence to accept is that stopping within that last second drops the tip; I find that right, because the tip is addressed to someone about to ride.

For a fall, OutSide cancels the waiting step right after it sets inDeathState. There is one more order of events: the notification can arrive before BeginStartGetOnCar runs, when there is nothing to cancel yet. BeginStartGetOnCar therefore schedules StartEngine only when inDeathState is false. I deliberately leave that check out of StartEngine and the helper: code that revives a rider may call StartEngine directly, and such an explicit request should keep working as it does now.

The delayed calls are owned by the tween library rather than by this component, so they outlive it. If the rider is destroyed mid-start, the remaining steps would still run against dead objects and against CarParkGameRule.instanse, which by then may belong to another scene. An OnDestroy that cancels the waiting step closes that path. The public methods keep their names and signatures, and the delays still follow Time.timeScale, because the helper passes false for ignoreTimeScale just as the direct calls do.

What cancelling does not do is undo. If the start sound has already played or canControl is already true when StopEngine arrives, both stay as they are, as today. I also need to check who calls StopEngine during the start-up: any caller that counted on control arriving by itself afterwards will no longer get it. I think that is safe, since StopEngine leaves Idle set and StartEngine is what clears it, so such a caller probably has to call StartEngine anyway to get the rider out of the parked pose.

Tests should pin down four things. A stop between StartEngine and the first sound leaves canControl untouched after both delays have passed. Stop then start yields exactly one camera change. A fall during the wait, and a fall before the rider is seated, both leave the engine unstarted. Finally, an undisturbed start must still play both sounds in order, enable control and show the tip for levels 1 and 3 after one second, so that the cancelling never bites a normal start.

@@ -140,6 +140,12 @@
     /// </summary>
     public float startHandWeightDelayTime = 3;
 
+    /// <summary>
+    /// The engine start step that is still waiting to run, or null when none is. Each step
+    /// schedules the next one, so cancelling this one ends the whole start.
+    /// </summary>
+    private Tween engineStartCall;
+
     public MotorDriverGetOnAnimatorControl driverGetOnControl;
     public Transform driverGetOnEndTargetTransform;
     /// <summary>
@@ -263,9 +269,11 @@
             starEngineSoundDelay = 0;
             starEngineLoopSoundDelay = 0;
         }
-        // The ignoreTimeScale argument is false, so this delay and the ones chained after it slow
-        // down or stop with Time.timeScale.
-        DOVirtual.DelayedCall(starEnterDelay, StartEngine, false);
+        // A rider who fell before being seated stays in Idle; there is no pending step yet that
+        // OutSide could have cancelled.
+        if (!inDeathState) {
+            ScheduleEngineStep(starEnterDelay, StartEngine);
+        }
 
 
         if (CarParkGameRule.instanse.spawnPoint != null) {
@@ -444,17 +452,17 @@
 
     /// <summary>
     /// Leaving Idle sends Update into its driving branch; the start sound follows after
-    /// starEngineSoundDelay.
+    /// starEngineSoundDelay. A start that is still pending is replaced, not run alongside.
     /// </summary>
     public void StartEngine() {
         driver.SetBool("Idle", false);
 
-        DOVirtual.DelayedCall(starEngineSoundDelay, PlayStartEngineSound, false);
+        ScheduleEngineStep(starEngineSoundDelay, PlayStartEngineSound);
     }
 
     public void PlayStartEngineSound() {
         targetMotorcycle.PlayEngineSound(true);
-        DOVirtual.DelayedCall(starEngineLoopSoundDelay, PlayEngineSound, false);
+        ScheduleEngineStep(starEngineLoopSoundDelay, PlayEngineSound);
     }
 
     /// <summary>
@@ -466,26 +474,61 @@
         if (!CarParkGameRule.instanse.isInGuide) {
             targetMotorcycle.canControl = true;
         }
+        // At most one of the two tips is queued, so they can share the single pending step.
         if (Main.Sington().GetUserData().nowlevel == 1) {
-            DOVirtual.DelayedCall(1f, () => {
+            ScheduleEngineStep(1f, () => {
                 CarParkGameRule.instanse.ShowTip1();
-            }, false);
+            });
         }
 
         if (Main.Sington().GetUserData().nowlevel == 3) {
-            DOVirtual.DelayedCall(1f, () => {
+            ScheduleEngineStep(1f, () => {
                 CarParkGameRule.instanse.ShowTip3();
-            }, false);
+            });
         }
         CarParkGameRule.instanse.uiCtrl.SetControlShow(true);
         CarParkGameRule.instanse.CameraNextChange();
     }
 
     /// <summary>
-    /// Setting Idle makes Update take its idle branch and park the feet.
+    /// Setting Idle makes Update take its idle branch and park the feet. A start that is still
+    /// pending is dropped, so sound, control and camera do not arrive on a stopped bike.
     /// </summary>
     public void StopEngine() {
+        CancelEngineStart();
         driver.SetBool("Idle", true);
+    }
+
+    /// <summary>
+    /// Runs one step of the engine start after a delay, replacing any step still waiting.
+    /// </summary>
+    private void ScheduleEngineStep(float delay, TweenCallback step) {
+        CancelEngineStart();
+        // The ignoreTimeScale argument is false, so every step slows down or stops with
+        // Time.timeScale.
+        engineStartCall = DOVirtual.DelayedCall(delay, () => {
+            // Cleared first, because the step may schedule its successor and must not kill the
+            // tween that is just completing.
+            engineStartCall = null;
+            step();
+        }, false);
+    }
+
+    /// <summary>
+    /// Drops the waiting step and with it all later ones; steps that already ran are not undone.
+    /// </summary>
+    private void CancelEngineStart() {
+        if (engineStartCall != null) {
+            engineStartCall.Kill();
+            engineStartCall = null;
+        }
+    }
+
+    /// <summary>
+    /// The delayed calls are not tied to this component, so a pending start is cancelled here.
+    /// </summary>
+    private void OnDestroy() {
+        CancelEngineStart();
     }
 
 
@@ -669,6 +712,8 @@
             animatorIKControl.gameObject.SetActive(false);
         }
         inDeathState = true;
+        // A fall during the start must not be followed by engine sound and control.
+        CancelEngineStart();
 
 
     }
